When the seven-day star panel opens, the remaining-time label shows only the days left. The hours, minutes and seconds appear about a second later, so the text visibly changes length just after opening. The full remaining time should be there from the moment the panel opens, while time remains. Once it has run out, the label should still show only the day text.

The label is written from two places that disagree. InitPanel formats the "UI.SevenDaysStar.remainDay" string with RemainDay and stops there. TimeCD waits one second first, and only then, if RemainTime is above zero, appends the output of Utils.SecondToHMS after a space. So the first thing the player reads is always the short form, and the clock jumps in on the first tick. The cause is simply that the choice between short and long text lives inside the coroutine, where the opening code cannot use it.

Take a RemainDay of 3 and a RemainTime of 3725 on opening. Today InitPanel writes the day text for 3 and nothing else, and the clock joins it only when TimeCD wakes. With the change, InitPanel writes the day text, a space and SecondToHMS(3725) at once, and the next tick merely moves the clock on. With a RemainTime of 0, both the present and the new lines give the bare day text, so an expired event looks as it does now.

I could drop the wait at the top of TimeCD so that it writes immediately, but each run of TimeCD starts the next one, so without that wait it would restart itself with no pause at all. Moving the wait to the end would work for the coroutine, yet InitPanel might still overwrite the result with the short text, depending on which of them runs last. Copying the formatting into InitPanel would leave two versions to keep in step. One method that decides the text, used by both, avoids all of that and keeps the one-second rhythm as it is.

That method also tells its caller whether time remains, and TimeCD uses the answer to decide whether to schedule itself again. I want the text and that decision to rest on a single reading of RemainTime. If they were read separately, the value could reach zero in between, leaving a clock on screen that nobody updates any more. InitPanel has no use for the answer and ignores it; it must not start a countdown of its own, or two would run side by side. The countdown is probably started when the panel becomes active, and it still has to be checked that RemainTime cannot turn positive between that moment and InitPanel, because the clock would then appear but stand still.

A test should open the panel with time left and assert that the label holds both the day text and the clock before a second has passed. It should then let RemainTime go from 1 to 0 and assert that the next tick leaves only the day text and that no further run follows. A third case opens with RemainTime at 0 and expects the day text alone. The format strings stay as they are, so no translation has to change.

@@ -116,7 +116,8 @@
         }
         UpdateSliderValue(_boxData);
 
-        RemainDayText.text = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"), CSharpSingleton<SevenDaysStarData>.Instance.RemainDay);
+        // Shows the clock right away; the first tick of TimeCD comes only a second later.
+        UpdateRemainText();
     }
 
     void UpdateSliderValue(List<StarBoxData> boxData) {
@@ -146,13 +147,24 @@
     /// </summary>
     IEnumerator TimeCD() {
         yield return new WaitForSeconds(1);
-        if (CSharpSingleton<SevenDaysStarData>.Instance.RemainCDtime.RemainTime > 0) {
-            var tempText = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"), CSharpSingleton<SevenDaysStarData>.Instance.RemainDay);
-            RemainDayText.text = string.Format("{0} {1}", tempText, Utils.SecondToHMS(CSharpSingleton<SevenDaysStarData>.Instance.RemainCDtime.RemainTime));
+        if (UpdateRemainText()) {
             StartCoroutine(TimeCD());
+        }
+    }
+    /// <summary>
+    /// Writes the day text, followed by the clock while time remains. Returns whether time
+    /// remains, judged by the same reading that the text is based on.
+    /// </summary>
+    bool UpdateRemainText() {
+        var starData = CSharpSingleton<SevenDaysStarData>.Instance;
+        var remainTime = starData.RemainCDtime.RemainTime;
+        var tempText = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"), starData.RemainDay);
+        if (remainTime > 0) {
+            RemainDayText.text = string.Format("{0} {1}", tempText, Utils.SecondToHMS(remainTime));
         } else {
-            RemainDayText.text = string.Format(Language.GetText("UI.SevenDaysStar.remainDay"), CSharpSingleton<SevenDaysStarData>.Instance.RemainDay);
-        }
+            RemainDayText.text = tempText;
+        }
+        return remainTime > 0;
     }
 
     public void OnClickToBuilding() {
